The elevation on a glass cut is optional, but once one is chosen the view model offers no action for going back to none. Provide a bindable ClearElevationCommand that removes the choice and is available only while an elevation is chosen, so a mistaken pick needn't be saved.

ElevationId is documented as optional: when it is null, Save skips the elevation lookup and the cut carries a null elevation id. The property starts out null, and its setter does nothing beyond SetProperty, so the only way back to null is for something bound to it to write null. A selection control usually does not offer that by itself, which leaves a user who picks an elevation by mistake able to swap it for another but probably not to drop it, short of cancelling the entry.

A command fits best because Cancel and Save are already exposed as lazily created DelegateCommand properties, and a view can bind a third one the same way. The alternative is a blank entry among the Elevations choices, but that list holds real Elevation objects, and a fake one would have to carry a null id and be kept out of everything else that reads the list. Clearing through the ElevationId property rather than the field keeps the change notification, so a bound selection follows.

The command should be unavailable when there is nothing to clear, so its condition is that ElevationId is not null, and the setter has to announce when that may have changed. SetProperty returns false for an equal value, so the announcement is only needed when it returns true. With ElevationId at "E1", the present members offer no action that resets it; with the command, executing it sets ElevationId to null and CanExecute turns false. Starting from null, CanExecute is false at once, and assigning "E1" makes it true. An empty string still counts as chosen and can be cleared.

The remark that the id "stays null" needs a small rewording, since it can now return to null. A test should pin down CanExecute before a choice, after it and after clearing, that CanExecuteChanged is raised on both transitions, and that ProductId is untouched by clearing. The view still needs a control bound to the command.

@@ -33,7 +33,7 @@
         private ObservableCollection<GlassProduct> _jobGlassProducts;
         private List<Elevation> _elevations;
         /// <summary>
-        /// Optional: when it stays null, Save skips the elevation lookup and the cut carries a null
+        /// Optional: while it is null, Save skips the elevation lookup and the cut carries a null
         /// elevation id.
         /// </summary>
         private string _elevationId;
@@ -70,7 +70,13 @@
         public string ElevationId
         {
             get => _elevationId;
-            set => SetProperty(ref _elevationId, value);
+            set
+            {
+                if (SetProperty(ref _elevationId, value))
+                {
+                    ClearElevationCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string ProductId
@@ -153,6 +159,19 @@
             WindowManager.GoBack();
         }
         
+        private DelegateCommand _clearElevationCommand;
+
+        /// <summary>
+        /// Returns the cut to having no elevation; available only while one is chosen.
+        /// </summary>
+        public DelegateCommand ClearElevationCommand =>
+            _clearElevationCommand ?? (_clearElevationCommand = new DelegateCommand(ClearElevation, () => ElevationId != null));
+
+        private void ClearElevation()
+        {
+            ElevationId = null;
+        }
+
         private DelegateCommand _saveCommand;
 
         public DelegateCommand SaveCommand =>
